When a newly unlocked costume lies off screen, the costume picker shows a bobbing arrow at that edge, but the arrow itself does nothing. Tapping it counts as an ordinary side tap, which flings the carousel a short way and usually stops on the next card rather than on the new costume. Players who notice the arrow and tap it should be taken straight to that costume and have it centred and selected. Dragging, flinging, tapping the centred card and the play button should behave exactly as they do now.

The constructor shows `newArrowRight` only when `cList[rightmostNewCostume].x > halfWidth`. It shows `newArrowLeft` only when a status-2 card lies past the left edge. Both arrows bob in place and are hidden in `SlideCostumesByXDist` once their card is on screen. No touch handler ever checks whether a touch lands on an arrow. A tap there goes through the normal tap path in `HandleSingleTouchEnded`, and none of that path's outcomes for a tap (the centred-card selection, an error sound, a fixed fling or no fling at all) aims at the arrow's card.

The arrows sit at `okButton.y` plus 1.25 arrow heights and near the screen edges. `okButton.y` is the bottom edge of the backdrop, so an arrow tap probably falls inside the panel's vertical span and more than 60 from centre. It then sets `xVel` to ±25. Take a carousel with costume 0 centred and the new card at index 6, sitting at x = 720. Tapping the right arrow sets `xVel = -25`. `Decelerate` turns that into slides of about 22, 19.36, 17.04, 14.99, 13.19 and so on. Once a slide is at or below 12.5, the snap check in `SlideCostumesByXDist` is armed, and the carousel settles on the first card that crosses zero. After roughly 120 points that is card 1, not card 6. The arrow points at something the tap never reaches.

I want an arrow tap to carry the carousel until the marked card sits exactly on x = 0. I do not want to reuse `Decelerate` for this. That code tracks no target: it keeps a speed, holds it at `minAutoSpeed`, and stops on whatever card the snap test meets first. Choosing a starting `xVel` that happens to land on card 6 would be fragile. Instead I add a small targeted glide. A field holds the target index, -1 when none. `UpdateLoop` runs the glide in preference to `Decelerate`. Each frame, `GlideToTarget` takes the remaining distance as `-cList[target].x`. It slides by a fixed 40 toward zero, and when 40 or less remains it slides by exactly that amount and clears the target. Since x plus its own negation is exactly zero, the card ends on 0. Each step is at most 40, which is under the 50 cap in `SlideCostumesByXDist`. In the example, 720 takes eighteen steps of 40, the last one being the "remaining ≤ 40" case. Card 6 ends at 0, and card 8 is at 240, well within the slide limits.

On the way, the glide goes through `SlideCostumesByXDist`, so cards rescale and relight as they pass. Each card that comes within 40 of the centre briefly becomes the selection through `DisplayInfoForCostume`, the same as during a drag. The target ends as the selection, because it is the last card to pass the scale-1.0 threshold. Its status-2 entry in `cLocked` becomes 1 and its UNLOCKED! bounce starts, exactly as a manual scroll would do. The arrow hides itself when its card crosses the screen edge, through the existing check at the end of `SlideCostumesByXDist`.

The snap logic also needs checking. During the steps of 40, `Mathf.Abs(xDist) <= minAutoSpeed * 2.5f` is false, because `HandleSingleTouchBegan` resets `minAutoSpeed` to 5. The last step may be short enough to arm the snap. In that step the only card crossing zero is the target, and it lands on exactly 0, so `overScroll` is 0 and no correction follows. Cards are 120 apart, so no other card can cross in the same step.

For hit testing, I write a helper that builds a rectangle from the arrow's current x and y and its `textureRect` scaled by `scale`. The helper returns false when the arrow is hidden. Both arrows use `anchorX = 1`, so each probably covers the span from x minus its scaled width up to x. The padded box runs from 1.5 widths left of x to half a width right of it, and one height above and below. That covers the bobbing, which moves the arrows by 0.75 unscaled widths. I assume touch positions share this container's space, as the existing checks against `okButton.BoundingBox` and `moonBoundingBox` already assume. Hidden arrows never match, and `leftmostNewCostume` is never 0 while the left arrow is visible, so the target index is always a real new card.

Touch state needs care. An arrow tap returns from `HandleSingleTouchBegan` right after `lastTouchPos.y = -screenHeight`, before `lastTouchPos` and `totalXMovement` are refreshed. If `HandleSingleTouchMoved` ran as usual, it would compute `xVel` from a stale x. If `HandleSingleTouchEnded` ran as usual, it would set up a glide from whatever `xVel` was left over and turn on `decelerateActive`, so `Decelerate` would take over the moment the targeted glide finished. Checking the target index in those handlers is not enough, because the glide can finish while the finger is still down. So I add a separate flag that marks the current touch as an arrow tap. `HandleSingleTouchMoved` and `HandleSingleTouchEnded` return early while it is set, and `HandleSingleTouchEnded` clears it.

A new touch starts by clearing both the flag and the target. That cancels a running glide the same way `decelerateActive = false` already cancels a fling, and the player can drag from wherever the carousel stopped. `RemoveMenu` already stops the update listener, so a glide cannot outlive the menu.

Other parts stay as they are. The play button, taps on the centred card, flings from side taps and the release-speed glide all take their existing paths whenever the touch did not start on a visible arrow. I also bring the file's opening summary up to date so it names the arrow glide among the things that move the cards.

A test should pin down a few things. An arrow tap with the new card at 720 ends with that card at exactly x = 0, selected, with validSelection true. Releasing that touch afterwards does not start `Decelerate`. A touch that begins mid-glide stops it. Taps near the arrows while they are hidden still fling by ±25 as they do today.

@@ -3,9 +3,10 @@
  * drag, snaps a card onto x = 0 and shows that card's name and unlock state. The constructor lays
  * the cards out from the moon's current costume and the per-costume statuses in cLocked.
  * RevealMenuPt1, RevelMenuPt2 and PopIn then animate the panel in, and only at the end turn on
- * touch and the per-frame UpdateLoop. Touch handlers and Decelerate move the cards through
- * SlideCostumesByXDist, which rescales them and calls DisplayInfoForCostume when a new card
- * reaches the centre. A tap on the play button or the centred card ends in SelectionMade,
+ * touch and the per-frame UpdateLoop. Touch handlers, Decelerate and the glide that a tap on a
+ * new-costume arrow starts move the cards through SlideCostumesByXDist, which rescales them and
+ * calls DisplayInfoForCostume when a new card reaches the centre. A tap on the play button or the
+ * centred card ends in SelectionMade,
  * BackPressed cancels, and both go through RemoveMenu.
  */
 using System;
@@ -104,6 +105,14 @@
 	bool decelerateActive = false;
 	float xVel = 0;
 	float minAutoSpeed = 5.0f;
+	
+	/// <summary>
+	/// Arrow tap glide: index of the new card being carried to x = 0, or -1 when none, the distance
+	/// it moves per frame, and whether the current touch began on an arrow.
+	/// </summary>
+	int glideTargetID = -1;
+	const float ARROWGLIDESPEED = 40.0f;
+	bool arrowTouchActive = false;
 	
 	/// <summary>
 	/// Index of the costume whose labels are shown, so SlideCostumesByXDist refreshes them only
@@ -672,9 +681,42 @@
 //UPDATE/TOUCH--------------------------------------------
 	
 	void UpdateLoop () {
-		if (decelerateActive) {
+		if (glideTargetID >= 0) {
+			GlideToTarget();
+		} else if (decelerateActive) {
 			Decelerate();
 		}
+	}
+	
+	/// <summary>
+	/// Slides the carousel ARROWGLIDESPEED per frame toward glideTargetID and, once the card is that
+	/// close, by exactly its remaining distance so it stops on x = 0 and the glide ends.
+	/// </summary>
+	void GlideToTarget () {
+		float remaining = -cList[glideTargetID].x;
+		
+		if (Mathf.Abs(remaining) <= ARROWGLIDESPEED) {
+			glideTargetID = -1;
+			SlideCostumesByXDist(remaining);
+		} else {
+			SlideCostumesByXDist(Mathf.Sign(remaining) * ARROWGLIDESPEED);
+		}
+	}
+	
+	/// <summary>
+	/// Hit test for a visible arrow, padded around the sprite's right-anchored area so it still
+	/// catches taps while the arrow bobs.
+	/// </summary>
+	bool ArrowContains (FSprite arrow, Vector2 point) {
+		if (!arrow.isVisible) {
+			return false;
+		}
+		
+		float arrowWidth = arrow.textureRect.width * arrow.scale;
+		float arrowHeight = arrow.textureRect.height * arrow.scale;
+		Rect box = new Rect(arrow.x - arrowWidth * 1.5f, arrow.y - arrowHeight, arrowWidth * 2.0f, arrowHeight * 2.0f);
+		
+		return box.Contains(point);
 	}
 	
 	/// <summary>
@@ -861,6 +903,22 @@
 		
 		lastTouchPos.y = -screenHeight;
 		
+		// A new touch cancels any arrow glide; a tap on a visible arrow starts one toward its new
+		// card, and the rest of that touch is ignored.
+		glideTargetID = -1;
+		arrowTouchActive = false;
+		
+		if (ArrowContains(newArrowRight, touch.position)) {
+			glideTargetID = rightmostNewCostume;
+			arrowTouchActive = true;
+			return true;
+		}
+		if (ArrowContains(newArrowLeft, touch.position)) {
+			glideTargetID = leftmostNewCostume;
+			arrowTouchActive = true;
+			return true;
+		}
+		
 		float animSpeed = 0.1f;
 		
 		if (okButton.BoundingBox.Contains(touch.position)) {
@@ -900,6 +958,10 @@
 	/// isTouching.
 	/// </summary>
 	public void HandleSingleTouchMoved (FTouch touch) {
+		// A touch that began on an arrow never drags the carousel.
+		if (arrowTouchActive) {
+			return;
+		}
 		
 		if (okButton.BoundingBox.Contains(touch.position)) {
 			lastTouchPos = touch.position;
@@ -918,6 +980,12 @@
 	
 	public void HandleSingleTouchEnded (FTouch touch) {
 		isTouching = false;
+		
+		// The arrow glide keeps control of the carousel; no fling or nearest-card glide follows.
+		if (arrowTouchActive) {
+			arrowTouchActive = false;
+			return;
+		}
 		
 		// Less than 6 points of total movement counts as a tap.
 		if (totalXMovement < 6) {
